When plugin start fails in the core service worker, nothing tries again. If the plugin server fails to initialise or start, or the plugin list cannot be read, the service keeps running with no plugins and never reports that it started. It stays that way until someone restarts it by hand. A failure that only lasts a moment, such as a dependency that is not ready yet, should not leave the service empty.

Wanted:
- The worker keeps retrying plugin start with a growing pause, rereading the plugin list each time.
- It stops retrying as soon as a stop is requested.
- It cleans up a half-started attempt.
- When the plugins are stopped and Stop fails, Dispose still runs and the normal stop event is still sent.

Today the worker thread reads the plugin list from a fresh `ConfigurationProvider` and builds a `PluginServer` from it. Both steps happen before any local try. It then calls `Init` and `Start` inside one try block, followed by `NotifyOfStart`. If either `Init` or `Start` throws, the exception is logged and reported, the start notification is skipped, and the thread falls through to `DieSignal.WaitOne()`. It then sits there until `Stop` sets the event, and only then calls `pluginServer.Stop()` and `Dispose()`. A single failed start therefore leaves the service running, as far as the service manager is concerned, with no plugins at all. Nothing ever tries again.

Two more weaknesses sit in the same block. Reading the plugin list and constructing the server are outside the local try. If either throws, the outer catch swallows it and the thread simply ends. No plugins run, no stop event is ever sent, and `Restart` still sees a non-null `_workerObject`. Also, `pluginServer.Stop()` and `Dispose()` run back to back with no guard. A throwing `Stop` jumps to the outer catch, so `Dispose` never runs and `LogServiceStop` is skipped even on an ordinary stop.

I want the plugin start to be an attempt that can be repeated. The natural shape is a loop around a helper that does the whole start sequence: read the list, create the server, `Init`, `Start`. It returns the running server or null. The loop pauses between attempts by calling `DieSignal.WaitOne(retryDelay)` rather than sleeping. That wait returns true the moment `Stop` sets the event, so a stop request during a pause ends the retries immediately. `Stop`'s `Join` then returns promptly instead of waiting out a long pause. Waiting on the event the thread already owns also means no new synchronisation between `CoreService` and the worker.

The plugin list is read again on every attempt, inside the helper. If the failure comes from a bad plugin list, or from a plugin that is not installed, a corrected configuration takes effect on the next attempt without restarting the service. The restart-on-configuration-change path in `CoreService` is keyed to a different name pattern, so rereading here is the only way such a fix would be picked up.

For the pause I use a doubling backoff from `PLUGIN_RETRY_INITIAL_DELAY` (10000 ms), capped at `PLUGIN_RETRY_MAX_DELAY` (300000 ms). A fixed short interval would flood the log server with `QuickSendException` reports when a plugin is broken for good. A fixed long interval would make a brief startup race cost minutes. The sequence of pauses is 10000, 20000, 40000, 80000, 160000 ms, and then 300000 ms from the sixth pause onward, because 320000 is clamped. `Math.Min(retryDelay * 2, PLUGIN_RETRY_MAX_DELAY)` can never overflow, since the largest value doubled is 600000. Every failed attempt is still logged and reported. With the backoff that is at most about one report every five minutes once it settles. The attempt number is logged so the sequence can be followed.

A failed attempt may leave a server that got as far as construction, or even partly through `Init` or `Start`. The present code already calls `Stop` and `Dispose` on a server whose `Init` failed, just later, after the die signal. So calling them on a failed server is an existing pattern and not a new assumption about `PluginServer`. The helper now does that cleanup right away in its catch, before returning null. Half-started plugins are not left around while the next attempt builds a new server next to them.

That cleanup and the final shutdown share one small method that stops and then disposes a server. Each step is guarded on its own, so a throwing `Stop` still lets `Dispose` run, and a null server is ignored. The null case matters: when a stop arrives during a retry pause, there is no running server. The earlier failed one has already been disposed by the helper. With the shared method, the final path no longer escapes to the outer catch when `Stop` throws. The worker goes on to `if (!Shutdown) LogServiceStop();`, so a normal stop now sends the stop app event even if a plugin misbehaved while stopping. That is a visible difference from today and is named in the task.

`NotifyOfStart` moves out of the attempt. It runs only once a server is actually up, in its own try/catch with the same log text and reporting as before. If I left it inside the helper, a failing notification would count as a failed plugin start. A healthy running server would then be torn down and retried, which is wrong. If I put it outside any try, a throw would reach the outer catch and the thread would exit with plugins still running and nobody left to stop them. Keeping its own catch preserves today's behaviour: the notification failure is reported and the thread still waits for `DieSignal`.

The thread blocks on `DieSignal.WaitOne()` only when a server is running. When the loop ended because the die signal fired during a pause, the event is already set, so skipping the second wait just avoids a pointless call. The "Die set" log line is written on both paths, so the log reads the same way at shutdown.

Example one: `Init` throws on the first two attempts and succeeds on the third. Today, attempt one fails, the thread waits on `DieSignal` forever, no plugins run and `NotifyOfStart` is never called. With the new lines, attempt one fails and its server is stopped and disposed, then the thread waits 10000 ms. Attempt two fails the same way and the thread waits 20000 ms. Attempt three returns a running server, `NotifyOfStart("DORSAVAN_CORE_SERVICE")` is sent and the thread blocks on the die signal. Now suppose instead that `OnStop` arrives 5000 ms into the 20000 ms pause. `WaitOne` returns true and the loop exits with a null server. "Die set" is logged, the stop method does nothing, and `LogServiceStop` is sent because `Shutdown` is false.

Example two: plugins start fine, but `pluginServer.Stop()` throws when the service stops. Today that goes to the outer catch, `Dispose` is skipped and the stop app event is never sent. With the new lines, the exception is logged and reported, `Dispose` runs and `LogServiceStop` follows. Under `OnShutdown`, `Stop(true)` has set `Shutdown`, so the stop event is still suppressed exactly as before.

Nothing about `CoreService` locking changes. `Start` still returns as soon as the thread is launched. `Stop` still sets `Shutdown` before `DieSignal` and joins. `Restart` still requires a non-null worker. The `Stop(bool)` comment claims `Join` waits until the plugins are stopped and disposed, which is no longer the whole story, so I reword it to cover leaving the retry pause. The same goes for the file header and the `DoSomeWorkMethod` summary, which describe a single plugin start, and for the removed comment about the thread still waiting after `Init` or `Start` throws.

A test with a fake plugin server that fails a fixed number of times should pin down several things: how many attempts are made; that every failed server gets both `Stop` and `Dispose`; that the start notification happens once and only after success; and that setting `DieSignal` during a pause makes the thread exit well before the pause would end. A second case should make `Stop` throw and check that `Dispose` still runs, and that the stop event depends only on `Shutdown`.

@@ -1,7 +1,8 @@
 /*
  * Runs the core service as a Windows service whose real work happens on one worker thread, which
- * protects the database folders, waits for the log server, starts the configured plugins and then
- * sleeps until told to stop. CoreWindowsService forwards service start, stop and shutdown to
+ * protects the database folders, waits for the log server, starts the configured plugins (trying
+ * again with a growing pause while the start fails) and then sleeps until told to stop.
+ * CoreWindowsService forwards service start, stop and shutdown to
  * CoreService. CoreService creates and joins that thread under one instance lock. A configuration
  * change whose name matches the licence pattern feeds a delayed job, and when that job elapses the
  * service restarts, but only if a worker is running. Stopping sets the worker's die event and
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// Shutdown must be set before DieSignal, because the worker reads the flag only after its wait
-    /// returns. Join blocks until the plugins are stopped and disposed. With no worker, the null
+    /// returns. Join blocks until the worker has stopped and disposed any running plugins, or has
+    /// left its pause between plugin start attempts. With no worker, the null
     /// checks skip straight to the stop notification.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -181,12 +183,19 @@
     /// </summary>
     public bool Shutdown;
 
+    /// <summary>
+    /// Pause before the first repeated plugin start after a failure; each further failure doubles
+    /// the pause, up to PLUGIN_RETRY_MAX_DELAY.
+    /// </summary>
+    const int PLUGIN_RETRY_INITIAL_DELAY = 10000; // 10s
+    const int PLUGIN_RETRY_MAX_DELAY = 300000;    // 5min
+
     public WorkerClass() { }
 
     /// <summary>
-    /// Order: directory protection, wait for the log server, start event, plugin start, then block
-    /// on DieSignal, and finally stop and dispose the plugins. The outer catch reports anything
-    /// that escapes.
+    /// Order: directory protection, wait for the log server, start event, plugin start (repeated
+    /// with a growing pause until it succeeds or DieSignal is set), then block on DieSignal, and
+    /// finally stop and dispose the plugins. The outer catch reports anything that escapes.
     /// </summary>
     public void DoSomeWorkMethod()
     {
@@ -216,35 +225,45 @@
         WriteLog("DoSomeWorkMethod() - po cekani");
 
         {
-          var provider = new ConfigurationProvider();
-          string[] pluginList = provider.Local.CoreService.Clients.GetValue();
-          WriteLog("DoSomeWorkMethod() - plugin list count", pluginList.Length);
-          PluginServer pluginServer = new PluginServer(pluginList);
-          // If Init or Start throws, the start notification is skipped but the thread still waits
-          // for DieSignal, so Stop's Join returns only after a stop request and Stop and Dispose
-          // are still called.
-          try
+          PluginServer pluginServer = null;
+          int attempt = 0;
+          int retryDelay = PLUGIN_RETRY_INITIAL_DELAY;
+
+          // Each attempt reads the plugin list again, so a corrected configuration is picked up
+          // without restarting the service. The pause between attempts is spent waiting on
+          // DieSignal, so a stop request ends the retries at once and leaves pluginServer null.
+          while (true)
           {
-            pluginServer.Init();
-            WriteLog("DoSomeWorkMethod() - inicializace");
-            pluginServer.Start();
-            WriteLog("DoSomeWorkMethod() - start pluginu");
-
-            state.NotifyOfStart("DORSAVAN_CORE_SERVICE");
-            WriteLog("DoSomeWorkMethod() - notifikace");
+            attempt++;
+            pluginServer = TryStartPlugins(attempt);
+            if (pluginServer != null)
+              break;
+
+            WriteLog("DoSomeWorkMethod() - plugin start retry delay", retryDelay);
+            if (DieSignal.WaitOne(retryDelay))
+              break;
+            retryDelay = Math.Min(retryDelay * 2, PLUGIN_RETRY_MAX_DELAY);
           }
-          catch (Exception ex)
+
+          if (pluginServer != null)
           {
-            WriteLog("DoSomeWorkMethod() - vyjimka ", ex.ToString());
-            AppLogClient.QuickSendException(ex);
+            // A failed notification is only reported; the running plugins are kept.
+            try
+            {
+              state.NotifyOfStart("DORSAVAN_CORE_SERVICE");
+              WriteLog("DoSomeWorkMethod() - notifikace");
+            }
+            catch (Exception ex)
+            {
+              WriteLog("DoSomeWorkMethod() - vyjimka ", ex.ToString());
+              AppLogClient.QuickSendException(ex);
+            }
+
+            // Blocks here until Stop sets DieSignal.
+            DieSignal.WaitOne();                                              // Sleep on this thread waiting for a signal to die.
           }
-          // Blocks here until Stop sets DieSignal.
-          DieSignal.WaitOne();                                              // Sleep on this thread waiting for a signal to die.
           WriteLog("DoSomeWorkMethod() - Die set");
-          pluginServer.Stop();
-          WriteLog("DoSomeWorkMethod() - plugins stopped");
-          pluginServer.Dispose();
-          WriteLog("DoSomeWorkMethod() - plugin service stopped");
+          StopPlugins(pluginServer);
         }
 
         // During system shutdown (Stop(true)) the stop event is not sent.
@@ -252,6 +271,70 @@
         {
           LogServiceStop();
         }
+      }
+      catch (Exception ex)
+      {
+        WriteLog(ex);
+        AppLogClient.QuickSendException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Reads the plugin list, then creates, initializes and starts the plugin server. Returns the
+    /// running server, or null after logging and reporting the failure; a server that was already
+    /// created is stopped and disposed before null is returned, so no half-started plugins are
+    /// left behind for the next attempt.
+    /// </summary>
+    private PluginServer TryStartPlugins(int attempt)
+    {
+      PluginServer pluginServer = null;
+      try
+      {
+        WriteLog("DoSomeWorkMethod() - plugin start attempt", attempt);
+        var provider = new ConfigurationProvider();
+        string[] pluginList = provider.Local.CoreService.Clients.GetValue();
+        WriteLog("DoSomeWorkMethod() - plugin list count", pluginList.Length);
+        pluginServer = new PluginServer(pluginList);
+
+        pluginServer.Init();
+        WriteLog("DoSomeWorkMethod() - inicializace");
+        pluginServer.Start();
+        WriteLog("DoSomeWorkMethod() - start pluginu");
+        return pluginServer;
+      }
+      catch (Exception ex)
+      {
+        WriteLog("DoSomeWorkMethod() - vyjimka ", ex.ToString());
+        AppLogClient.QuickSendException(ex);
+        StopPlugins(pluginServer);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Stops and then disposes the plugin server. Each step is guarded on its own, so a failing
+    /// Stop still lets Dispose run; a null server is ignored.
+    /// </summary>
+    private void StopPlugins(PluginServer pluginServer)
+    {
+      if (pluginServer == null)
+        return;
+
+      try
+      {
+        pluginServer.Stop();
+        WriteLog("DoSomeWorkMethod() - plugins stopped");
+      }
+      catch (Exception ex)
+      {
+        WriteLog(ex);
+        AppLogClient.QuickSendException(ex);
+      }
+
+      try
+      {
+        pluginServer.Dispose();
+        WriteLog("DoSomeWorkMethod() - plugin service stopped");
       }
       catch (Exception ex)
       {
